Layout cells store projector device IDs, and the page assumes each ID still has a projector behind it. When one does not, linking a device fails with the cell already overwritten, so cell and projectors disagree. An orientation change stops partway, and refreshing device warnings fails.

An unusable ID should be logged by name and should not block the rest. Linking an unknown device, or using a slot the cell does not have, should be refused with nothing changed. A stale occupant should still be replaceable. Orientation should reach the remaining projectors, and a linked device without a projector should show as a red warning.

The common thread is the lookup by device ID. In LinkedToDevice and OrientationModeChange the result of GetObject is cast straight to ProjectorObject and a member is written on it, and in DeviceShowHide it goes through an as conversion whose result is dereferenced at once. For an ID with no projector behind it, GetObject probably returns null, and each of these ends in a NullReferenceException that says nothing about which device was involved. An ID that resolves to some other kind of object fails too, with an InvalidCastException in the first two.

LinkedToDevice is the worst of them because of its order. The slot in DevicseID is overwritten first, and only later are the old and the new projector looked up. A failure at either lookup leaves the cell naming the new device while the projector objects say something else. The comment beside the link step says that LoadDeviceList reads a non-empty ParentId as linked, so the page and the cell then disagree.

Take a cell with DevicseID ["P1","P2"], key 1, and a new device "P3", where the projector for P2 is gone. Today the list becomes ["P1","P3"], then the write to the ParentId of P2 throws, and P3 never gets its ParentId. With the new handling the list becomes the same, the log names P2 and the cell, the unlink message for P2 still goes out, and P3 receives the cell ID as its ParentId.

Now take the same cell with P2 healthy and a new device "P9" that has no projector. Today the slot already holds P9 and P2 already has an empty ParentId when the cast result for P9 is used and throws. I want this caught before the slot is touched: the log names P9, the method returns, and the cell is still ["P1","P2"] with P2 linked. So I resolve the incoming projector up front and keep it in pjInfo, which the link step then uses directly. An empty device ID leaves pjInfo null and skips the link step, just as the empty-ID condition does now, so emptying a slot still works.

The slot index needs the same early check. If key is -1, or not below the number of entries in DevicseID, reading the old ID throws an out-of-range exception with no hint of the cell. I check the index against the list count before reading, log the slot, the cell ID and the count, and return. Nothing has been written at that point today either, so the gain there is a readable message and no exception.

The old and the new ID deserve different treatment. An unknown new device is a request that cannot be met, so refusing it is right. An unknown old device is leftover data, and refusing there would make the slot impossible to reuse, which is exactly when someone wants to replace the occupant. One try/catch around the whole method would be shorter, but it would keep the half-applied state and only hide it. Skipping unresolved IDs silently would leave no trace of bad data in the layout.

In OrientationModeChange the lookup runs once per non-empty device ID, so one stale entry ends the loop and every later projector keeps its old direction. With IDs "P1", "P2", "P3" and P2 gone, only P1 changes today. With the new branch P1 and P3 both change and the log names P2 and its cell. The selection is stored on the sim object as before. The summary above the method promises a push to every non-empty ID, so it has to mention the skipped ones.

In DeviceShowHide the value compared with 2 is read from the looked-up projector. That device entry probably comes from the same master data, so a miss should be rare, but it would break the refresh for all devices. I treat a missing projector as a warning state: log it, colour the item red, and go on to the next one. Red already marks a bad BlkLevelGeoLinked, so users need no new signal. The comparison itself is unchanged.

For logging I hand LogUtils.Error an InvalidOperationException whose text starts with the class file and method, which fits the messages this class already builds. There is no need to throw it just to catch it. The page calls LinkedToDevice and OrientationModeChange from other parts of the same view model, and those calls compile as they are. Where they met an exception they now get a normal return, so I should check that none of them relies on the exception to stop a batch. I also have to check that receivers of the unlink message tolerate an ID without a projector.

Tests should pin the state, not just the absence of an exception: after a refused link, DevicseID and the old projector's ParentId are untouched and no link message is sent. Replacing a stale occupant must set the new projector's ParentId to the cell ID. An orientation change across a stale ID must reach the projector after it, and an index of -1 or one equal to the count must return without changes. Normal linking and clearing a slot deserve a case each to show they still behave as today.

@@ -237,6 +237,26 @@
                 _deviceInfoItem = rect.deviceInfoItem;
             }
 
+            // Both checks run before anything is written, so a refused link leaves the cell and
+            // the projectors as they were.
+            if (key < 0 || key >= pjLayoutFit.DevicseID.Count)
+            {
+                LogUtils.Error(new InvalidOperationException($"ContentAreaProjectorLayoutPageViewModel.cs LinkedToDevice slot {key} does not exist in layout cell {pjLayoutId} (slot count {pjLayoutFit.DevicseID.Count})"));
+                return;
+            }
+
+            // pjInfo stays null only when the rectangle carries an empty device ID.
+            ProjectorObject? pjInfo = null;
+            if (!string.IsNullOrEmpty(_deviceInfoItem.DeviceID))
+            {
+                pjInfo = IIAController.Controller.MasterDataManager.Default.GetObject(_deviceInfoItem.DeviceID) as ProjectorObject;
+                if (pjInfo == null)
+                {
+                    LogUtils.Error(new InvalidOperationException($"ContentAreaProjectorLayoutPageViewModel.cs LinkedToDevice projector {_deviceInfoItem.DeviceID} not found, layout cell {pjLayoutId} is left unchanged"));
+                    return;
+                }
+            }
+
             // The previous device ID is kept before the slot is overwritten, so that projector can
             // be unlinked below.
             var oldDeviceId = pjLayoutFit.DevicseID[key];
@@ -282,7 +302,16 @@
 
                 if (!string.IsNullOrEmpty(oldDeviceId))
                 {
-                    ((ProjectorObject)IIAController.Controller.MasterDataManager.Default.GetObject(oldDeviceId)).ParentId = "";
+                    // A stale ID must not block the slot. It is logged, and the unlink goes on
+                    // without a ParentId to reset.
+                    if (IIAController.Controller.MasterDataManager.Default.GetObject(oldDeviceId) is ProjectorObject oldProjector)
+                    {
+                        oldProjector.ParentId = "";
+                    }
+                    else
+                    {
+                        LogUtils.Error(new InvalidOperationException($"ContentAreaProjectorLayoutPageViewModel.cs LinkedToDevice old projector {oldDeviceId} not found while releasing it from layout cell {pjLayoutId}"));
+                    }
                     projectorLinkToContenArea.LinkTo = false;
                     projectorLinkToContenArea.ProjectorId = oldDeviceId;
                     if (deviceInfo != null)
@@ -299,9 +328,8 @@
                     WeakReferenceMessenger.Default.Send(projectorLinkToContenArea);
                 }
 
-                if (!string.IsNullOrEmpty(_deviceInfoItem.DeviceID))
-                {
-                    var pjInfo = (ProjectorObject)IIAController.Controller.MasterDataManager.Default.GetObject(_deviceInfoItem.DeviceID);
+                if (pjInfo != null)
+                {
                     // The projector's ParentId is set to the cell ID. LoadDeviceList reads a
                     // non-empty ParentId as "linked", so this write is what makes the link persist
                     // across rebuilds.
@@ -480,7 +508,8 @@
 
         /// <summary>
         /// A local contents hides the field. The selected orientation is stored on the sim object
-        /// and pushed to every non-empty device ID in all of its cells.
+        /// and pushed to the projector of every non-empty device ID in all of its cells. An ID
+        /// without a projector is logged and skipped.
         /// </summary>
         [RelayCommand]
         public void OrientationModeChange(object obj)
@@ -494,7 +523,14 @@
                 {
                     if (!string.IsNullOrEmpty(deviceId))
                     {
-                        ((ProjectorObject)IIAController.Controller.MasterDataManager.Default.GetObject(deviceId)).ProjectorInfo.ImageDirection = (GarvoLio.Enumeration.ImageDirectionTypes)OrientationModeSelectIndex;
+                        if (IIAController.Controller.MasterDataManager.Default.GetObject(deviceId) is ProjectorObject projector)
+                        {
+                            projector.ProjectorInfo.ImageDirection = (GarvoLio.Enumeration.ImageDirectionTypes)OrientationModeSelectIndex;
+                        }
+                        else
+                        {
+                            LogUtils.Error(new InvalidOperationException($"ContentAreaProjectorLayoutPageViewModel.cs OrientationModeChange projector {deviceId} in layout cell {pjLayout.ObjId} not found"));
+                        }
                     }
                 }
             }
@@ -589,8 +625,16 @@
                         }
 
                         // A device that passed the resolution check still turns red when its
-                        // BlkLevelGeoLinked equals 2.
-                        if ((IIAController.Controller.MasterDataManager.Default.GetObject(item.DeviceID) as ProjectorObject).ProjectorInfo.BlkLevelGeoLinked != 2)
+                        // BlkLevelGeoLinked equals 2, or when its projector can't be found.
+                        var linkedProjector = IIAController.Controller.MasterDataManager.Default.GetObject(item.DeviceID) as ProjectorObject;
+                        if (linkedProjector == null)
+                        {
+                            LogUtils.Error(new InvalidOperationException($"ContentAreaProjectorLayoutPageViewModel.cs DeviceShowHide linked projector {item.DeviceID} not found"));
+                            item.WarningColor = new SolidColorBrush(Colors.Red);
+                            continue;
+                        }
+
+                        if (linkedProjector.ProjectorInfo.BlkLevelGeoLinked != 2)
                         {
                             ResourceDictionary resources = Application.Current.Resources;
 
